The steps that start a collection session are written out in full three times in VsMediator: for the ReSharper start, for processes found by monitoring, and in a third routine that expects a ready data session and ready parameters, so neither of the others can use it. Any fix to the order, the clean-up or the stop handling has to be repeated by hand, and the copies can drift apart. We want one start sequence that both kinds of session go through. Nothing observable should change: same statistics, same collector arguments, same stop reasons, same public signatures.

I start from what the three routines do. StartReSharperSessionAsync, HandleChildSessionAsync and StartLocalCollectorSessionAsync each fetch the collector controller, bail out with an environment error when it is null, define a process lifetime under the session lifetime, subscribe to SessionFinished, start the data session, call CreateClrSessionAsync and then subscribe to process exit. The wording of the log messages is identical in all of them. This is one procedure kept in three places.

The differences are few, and I want them listed before I merge anything. The ReSharper path reports SessionCreated with the session id once a controller is known to exist; the monitored path makes no such call. The monitored path may have a property that says the process is already under profiling, and it hands a devenv pid to the collector; the ReSharper path has no such property and passes null for the pid. The process id comes from processStartInfo in one case and from monitoringProcessInfo in the other.

StartLocalCollectorSessionAsync looks like the intended common routine, since it already takes an optional isProfilerAttached and an optional devEnvPid. What stops the other two from using it is its contract. It wants a data session and finished collector parameters as arguments, and it calls StartSession itself. The two real paths gather parameters after StartSession, because the facades receive the started data session. A caller of the present routine would have to gather them beforehand, which reverses that order.

So the cause of the duplication is where the boundary sits. If the routine takes the raw inputs, BuildConfigurationInfo and ProcessStartInfo, it can create the data session, start it and then collect the parameters in the right order. The two entry methods then only decide the values that differ between them.

I consider pulling out small helpers instead, one for the SessionFinished subscription and one for the process exit subscription. That would shorten each copy but leave the sequence itself repeated, and the sequence is what matters here: the session is started before parameters are gathered, and exit is observed only after the CLR session has been created. One routine holding the whole order is easier to reason about than three routines calling the same helpers in an order each must get right.

I also consider routing the ReSharper path through HandleChildSessionAsync. That method takes a MonitoringProcessInfo, which the ReSharper caller does not have, and building a fake one just to satisfy a parameter would be worse than the duplication. Widening StartLocalCollectorSessionAsync is the natural route, because it already speaks in terms of ids, properties and statistics rather than monitoring records.

SessionCreated needs a deliberate choice. Calling it for every session would be tidier, but it would alter what is counted for monitored processes, and the data session or the forked statistics may already account for those, which I would have to check separately. I therefore add a boolean, reportSessionCreated, true only for the ReSharper path. The call stays after the null check on the controller, so a session rejected for lack of a controller is still not reported as created.

Session id and session lifetime stay with the callers. The ReSharper path obtains the id, then the statistics, then the nested lifetime, while the monitored path receives its statistics from outside. Leaving those lines alone keeps their order, and the common routine still gets a LifetimeDefinition, which it needs in order to terminate the session when no controller exists or when SessionFinished turns true.

Take a ReSharper start for pid 4120 with a controller present. Today it reports SessionCreated once, starts the data session, gathers the parameters and calls CreateClrSessionAsync with 4120 and a null devenv pid. Afterwards the same calls happen with the same values, because processStartInfo.ProcessId, a null profiler property and a null devEnvPid are passed through. With no controller, both versions report EnvironmentError, terminate the session lifetime and return before any data session is created.

Now take a monitored process with pid 5300 under devenv pid 900 whose ProcessStartInfo says IsUnderProfiling. Today isProfilerAttached is a property already holding true, the collector is called with 5300 and 900, and then the subscription sets the stop reason to ProcessUnderProfiling and terminates the process lifetime. Under the common routine the subscription is still made after CreateClrSessionAsync and still sets the reason first, so the outcome is the same. SessionCreated is not called in either version.

One small ordering point does shift. The ReSharper path now defines the process lifetime just before SessionCreated rather than just after it. Nothing is attached to that lifetime yet at that moment, so no one can notice. Everything else keeps its place: the factory gets the same id, statistics and session lifetime, the SessionFinished subscription comes before StartSession, and termination is still queued on myScheduler rather than run inside the callback.

Failures behave as they do now. If gathering parameters or creating the CLR session throws, the exception leaves the common routine and passes through the awaiting entry method to whoever holds its task. I am not adding recovery here, since that would be a visible change of its own; if it is wanted later, there is a single place to put it.

As for the surroundings, StartReSharperSessionAsync keeps its public signature, and StartLocalCollectorSessionAsync is private, so its parameters are free to change. The backend registers VsMediator as a singleton, and the process listener calls StartVsSession on it; neither depends on anything I touch. The comments that describe a caller already holding the data session become false, so they have to describe the new contract, and the useful explanations from the two copies should move along with the code.

Tests should pin down the differences as much as the common part. With fakes for the controller, the factory and the facades, I would check that a ReSharper start reports SessionCreated exactly once and passes a null devenv pid, that a monitored start does not report it and passes its pid, and that a missing controller yields EnvironmentError without touching the factory on both paths. An ordering check that StartSession precedes the first SessionStarting call would guard the rule that kept the old routine from being usable.

@@ -140,12 +140,129 @@
 		// Nested in the current monitoring lifetime, so a configuration change ends this session
 		// too.
 		var sessionLifetimeDefinition = myCurrentMonitoringLifetime.CreateNested();
+		await StartLocalCollectorSessionAsync(sessionId, sessionLifetimeDefinition, buildConfigurationInfo, processStartInfo,
+			processStartInfo.ProcessId, isProfilerAttached: null, processExited, sessionStatistics, devEnvPid: null, reportSessionCreated: true);
+	}
+
+	/// <summary>
+	/// Decides, for each devenv child, whether it is a root to collect, using the session record
+	/// current at the time of the call. A match records a found root, forks child statistics,
+	/// starts its session without awaiting it, begins monitoring its descendants and returns false.
+	/// A missing record also returns false. A process the filter rejects returns true, the same
+	/// value the descendant callback returns for every process.
+	/// </summary>
+	private bool OnProtocolChildProcess([NotNull] MonitoringProcessInfo monitoringProcessInfo, uint? devEnvPid)
+	{
+		ourLogger.Verbose($"On vs child process: {monitoringProcessInfo}");
+		if (!myCurrentProtocolSession.HasValue)
+		{
+			ourLogger.Verbose("No current session");
+			return false;
+		}
+
+		var (buildConfigurationInfo, _, underDebugging, rootProcessFilter, rootSessionStatistics) = myCurrentProtocolSession.Value;
+		
+		if (rootProcessFilter.IsValidProcess(monitoringProcessInfo))
+		{
+			ourLogger.Verbose($"Accept child process: {monitoringProcessInfo}");
+			rootSessionStatistics.RootProcessFound();
+			var childSessionStatistics = rootSessionStatistics.RootSessionForked();
+			childSessionStatistics.RootProcessSessionStart();
+			TaskEx.NoAwait(HandleChildSessionAsync(monitoringProcessInfo, underDebugging, buildConfigurationInfo, childSessionStatistics, devEnvPid));
+			// Descendants are tracked against the root statistics, not the forked child
+			// statistics.
+			StartChildProcessMonitoring(monitoringProcessInfo.ProcessId, devEnvPid, buildConfigurationInfo, rootSessionStatistics);
+			return false;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Every process the monitor reports for pid gets its own session without filtering. Its
+	/// statistics fork through ChildSessionForked from the given statistics, and debug is passed as
+	/// false.
+	/// </summary>
+	private void StartChildProcessMonitoring(int pid, uint? devEnvPid, BuildConfigurationInfo buildConfigurationInfo, ISessionStatistics sessionStatistics)
+	{
+		sessionStatistics.ChildMonitoringStarted();
+		myChildProcessMonitor.StartChildProcessesMonitoring(pid, myCurrentMonitoringLifetime,
+			childMonitoringProcessInfo =>
+			{
+				var childSessionStatistics = sessionStatistics.ChildSessionForked();
+				childSessionStatistics.ChildSessionStart();
+				TaskEx.NoAwait(HandleChildSessionAsync(childMonitoringProcessInfo, false, buildConfigurationInfo, childSessionStatistics, devEnvPid));
+				return true;
+			}, () => ourLogger.Verbose($"Childs monitoring finished for process: {pid}"));
+	}
+
+	/// <summary>
+	/// Next() terminates the old monitoring lifetime, ending every monitor subscription and session
+	/// nested in it. Clearing the record makes the next StartVsSession begin root monitoring on the
+	/// fresh lifetime.
+	/// </summary>
+	private void StopMonitoring()
+	{
+		ourLogger.Verbose("StopMonitoring");
+		myCurrentMonitoringLifetime = myMonitoringLifetimes.Next();
+		myCurrentProtocolSession = null;
+	}
+
+	/// <summary>
+	/// Runs one session for a process found by monitoring. It follows the same sequence as
+	/// StartReSharperSessionAsync, plus the profiler check and the devenv pid handed to the
+	/// collector.
+	/// </summary>
+	private async Task HandleChildSessionAsync([NotNull] MonitoringProcessInfo monitoringProcessInfo, bool debug,
+		[NotNull] BuildConfigurationInfo buildConfigurationInfo,
+		ISessionStatistics sessionStatistics, uint? devEnvPid)
+	{
+		var sessionId = mySessionIdFactory();
+		var sessionLifetimeDefinition = myCurrentMonitoringLifetime.CreateNested();
+
+		var processExited = monitoringProcessInfo.IsProcessExited;
+		// A process already under a profiler when it started is stopped at once.
+		var isProfilerAttached = monitoringProcessInfo.ProcessStartInfo.IsUnderProfiling ? new ViewableProperty<bool>(true) : null;
+
+		await StartLocalCollectorSessionAsync(sessionId, sessionLifetimeDefinition, buildConfigurationInfo, monitoringProcessInfo.ProcessStartInfo,
+			monitoringProcessInfo.ProcessId, isProfilerAttached, processExited, sessionStatistics, devEnvPid, reportSessionCreated: false);
+	}
+
+	/// <summary>
+	/// Asks each provider's facade in array order, skipping providers whose facade has no value,
+	/// and awaits each before the next. Results are folded with Add starting from an empty
+	/// CollectorParameters, which is also the result when no facade is available.
+	/// </summary>
+	private async Task<CollectorParameters> CollectParameters(
+		IProcessorFacade.SessionStartingArgs sessionStartingArgs, IDataSession dataSession, ProcessLifetime processLifetime)
+	{
+		var aggregatedCollectorParameters = new CollectorParameters();
+		foreach (var processorFacade in myProviders
+					 .Select(p => p.ProcessorFacade.Maybe.ValueOrDefault)
+					 .WhereNotNull())
+		{
+			var collectorParameters = await processorFacade.SessionStarting(sessionStartingArgs, dataSession, processLifetime);
+			aggregatedCollectorParameters = aggregatedCollectorParameters.Add(collectorParameters);
+		}
+			
+		return aggregatedCollectorParameters;
+	}
+
+	/// <summary>
+	/// The one start sequence for every session. Without a controller, the session is only counted
+	/// as an environment error and its lifetime ended. Otherwise process exit ends only collection,
+	/// while the session lifetime lasts until the data session reports finished.
+	/// </summary>
+	private async Task StartLocalCollectorSessionAsync(MediatorSessionId sessionId, LifetimeDefinition sessionLifetimeDefinition,
+		[NotNull] BuildConfigurationInfo buildConfigurationInfo, [NotNull] ProcessStartInfo processStartInfo, int processId,
+		[CanBeNull] IReadonlyProperty<bool> isProfilerAttached, [NotNull] IReadonlyProperty<bool> processExited,
+		ISessionStatistics sessionStatistics, uint? devEnvPid, bool reportSessionCreated)
+	{
 		var logger = ourLogger.GetSublogger($"Mediator_Local_{sessionId}");
+		var sessionLifetime = sessionLifetimeDefinition.Lifetime;
 
 		var collectorController = myCollectorControllerProvider.CollectorController.Value;
 
-		// Without a controller, the session is only counted as an environment error and its
-		// lifetime ended. No data session is created.
 		if (collectorController == null)
 		{
 			logger.Verbose("no controller available");
@@ -153,18 +270,17 @@
 			sessionLifetimeDefinition.Terminate();
 			return;
 		}
-		
-		sessionStatistics.SessionCreated((int)sessionId);
-
-		// The process lifetime is a child of the session lifetime. Process exit ends only
-		// collection, while the session lifetime lasts until the data session reports finished.
-		var processLifetimeDefinition = Lifetime.Define(sessionLifetimeDefinition.Lifetime, "ProcessLifetime");
+
+		var processLifetimeDefinition = Lifetime.Define(sessionLifetime, "ProcessLifetime");
 		var processLifetime = processLifetimeDefinition.Lifetime;
 
-		var dataSession = myDataSessionScopeFactory(sessionId, sessionStatistics, sessionLifetimeDefinition.Lifetime);
+		if (reportSessionCreated)
+			sessionStatistics.SessionCreated((int)sessionId);
+
+		var dataSession = myDataSessionScopeFactory(sessionId, sessionStatistics, sessionLifetime);
 		// Only a true value ends the session. Termination is queued on the scheduler rather than
 		// run inside the property callback.
-		dataSession.SessionFinished.Advise(sessionLifetimeDefinition.Lifetime, isFinished =>
+		dataSession.SessionFinished.Advise(sessionLifetime, isFinished =>
 		{
 			if (!isFinished) return;
 			logger.Verbose("SessionFinished received");
@@ -180,233 +296,19 @@
 
 		// Parameters are gathered after StartSession. The facades receive the started data session
 		// and a ProcessLifetime built from the process lifetime.
-		var collectorParameters = await CollectParameters(new IProcessorFacade.SessionStartingArgs(buildConfigurationInfo, processStartInfo),
-			dataSession, new ProcessLifetime(processLifetime, processStartInfo));
-		logger.Verbose($"Applied collector parameters: {collectorParameters}");
-		
-		// The collector writes into the data session's streaming storage through a handle to its
-		// storage file created for the current process. Nothing on this path changes stopReason
-		// from Unknown.
-		await collectorController.CreateClrSessionAsync(processLifetime, processExited, stopReason, collectorParameters, processStartInfo.ProcessId,
-				InterProcessHandle.CreateForCurrentProcess(dataSession.StreamingStorage.StorageFileHandle), null);
-
-		// Subscribed only after the CLR session is created. Exit ends the process lifetime and
-		// anything the collector or facades tied to it.
-		processExited.AdviseOnce(sessionLifetimeDefinition.Lifetime, _ =>
-		{
-			logger.Verbose("Process exited");
-			processLifetimeDefinition.Terminate();
-		});
-	}
-
-	/// <summary>
-	/// Decides, for each devenv child, whether it is a root to collect, using the session record
-	/// current at the time of the call. A match records a found root, forks child statistics,
-	/// starts its session without awaiting it, begins monitoring its descendants and returns false.
-	/// A missing record also returns false. A process the filter rejects returns true, the same
-	/// value the descendant callback returns for every process.
-	/// </summary>
-	private bool OnProtocolChildProcess([NotNull] MonitoringProcessInfo monitoringProcessInfo, uint? devEnvPid)
-	{
-		ourLogger.Verbose($"On vs child process: {monitoringProcessInfo}");
-		if (!myCurrentProtocolSession.HasValue)
-		{
-			ourLogger.Verbose("No current session");
-			return false;
-		}
-
-		var (buildConfigurationInfo, _, underDebugging, rootProcessFilter, rootSessionStatistics) = myCurrentProtocolSession.Value;
-		
-		if (rootProcessFilter.IsValidProcess(monitoringProcessInfo))
-		{
-			ourLogger.Verbose($"Accept child process: {monitoringProcessInfo}");
-			rootSessionStatistics.RootProcessFound();
-			var childSessionStatistics = rootSessionStatistics.RootSessionForked();
-			childSessionStatistics.RootProcessSessionStart();
-			TaskEx.NoAwait(HandleChildSessionAsync(monitoringProcessInfo, underDebugging, buildConfigurationInfo, childSessionStatistics, devEnvPid));
-			// Descendants are tracked against the root statistics, not the forked child
-			// statistics.
-			StartChildProcessMonitoring(monitoringProcessInfo.ProcessId, devEnvPid, buildConfigurationInfo, rootSessionStatistics);
-			return false;
-		}
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Every process the monitor reports for pid gets its own session without filtering. Its
-	/// statistics fork through ChildSessionForked from the given statistics, and debug is passed as
-	/// false.
-	/// </summary>
-	private void StartChildProcessMonitoring(int pid, uint? devEnvPid, BuildConfigurationInfo buildConfigurationInfo, ISessionStatistics sessionStatistics)
-	{
-		sessionStatistics.ChildMonitoringStarted();
-		myChildProcessMonitor.StartChildProcessesMonitoring(pid, myCurrentMonitoringLifetime,
-			childMonitoringProcessInfo =>
-			{
-				var childSessionStatistics = sessionStatistics.ChildSessionForked();
-				childSessionStatistics.ChildSessionStart();
-				TaskEx.NoAwait(HandleChildSessionAsync(childMonitoringProcessInfo, false, buildConfigurationInfo, childSessionStatistics, devEnvPid));
-				return true;
-			}, () => ourLogger.Verbose($"Childs monitoring finished for process: {pid}"));
-	}
-
-	/// <summary>
-	/// Next() terminates the old monitoring lifetime, ending every monitor subscription and session
-	/// nested in it. Clearing the record makes the next StartVsSession begin root monitoring on the
-	/// fresh lifetime.
-	/// </summary>
-	private void StopMonitoring()
-	{
-		ourLogger.Verbose("StopMonitoring");
-		myCurrentMonitoringLifetime = myMonitoringLifetimes.Next();
-		myCurrentProtocolSession = null;
-	}
-
-	/// <summary>
-	/// Runs one session for a process found by monitoring. It follows the same sequence as
-	/// StartReSharperSessionAsync, plus the profiler check and the devenv pid handed to the
-	/// collector.
-	/// </summary>
-	private async Task HandleChildSessionAsync([NotNull] MonitoringProcessInfo monitoringProcessInfo, bool debug,
-		[NotNull] BuildConfigurationInfo buildConfigurationInfo,
-		ISessionStatistics sessionStatistics, uint? devEnvPid)
-	{
-		var sessionId = mySessionIdFactory();
-		var sessionLifetimeDefinition = myCurrentMonitoringLifetime.CreateNested();
-		var sessionLifetime = sessionLifetimeDefinition.Lifetime;
-		var logger = ourLogger.GetSublogger($"Mediator_Local_{sessionId}");
-
-		var processExited = monitoringProcessInfo.IsProcessExited;
-		// A process already under a profiler when it started is stopped at once.
-		var isProfilerAttached = monitoringProcessInfo.ProcessStartInfo.IsUnderProfiling ? new ViewableProperty<bool>(true) : null;
-
-		var collectorController = myCollectorControllerProvider.CollectorController.Value;
-
-		if (collectorController == null)
-		{
-			logger.Verbose("no controller available");
-			sessionStatistics.SessionFinished(SessionFinishReason.EnvironmentError);
-			sessionLifetimeDefinition.Terminate();
-			return;
-		}
-
-		var processLifetimeDefinition = Lifetime.Define(sessionLifetime, "ProcessLifetime");
-		var processLifetime = processLifetimeDefinition.Lifetime;
-
-		var dataSessionInfo = myDataSessionScopeFactory(sessionId, sessionStatistics, sessionLifetimeDefinition.Lifetime);
-		dataSessionInfo.SessionFinished.Advise(sessionLifetime, isFinished =>
-		{
-			if (!isFinished) return;
-			logger.Verbose("SessionFinished received");
-			myScheduler.Queue(() =>
-			{
-				sessionLifetimeDefinition.Terminate();
-				logger.Verbose("Session lifetime terminated");
-			});
-		});
-		dataSessionInfo.StartSession();
-
-		var stopReason = new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Unknown);
 		var collectorParameters = await CollectParameters(
-			new IProcessorFacade.SessionStartingArgs(buildConfigurationInfo, monitoringProcessInfo.ProcessStartInfo),
-			dataSessionInfo,
-			new ProcessLifetime(processLifetime, monitoringProcessInfo.ProcessStartInfo));
-		
-		logger.Verbose($"Applied collector parameters: {collectorParameters}");
-
-		await collectorController.CreateClrSessionAsync(processLifetime, processExited,
-			stopReason, collectorParameters, monitoringProcessInfo.ProcessId,
-			InterProcessHandle.CreateForCurrentProcess(dataSessionInfo.StreamingStorage.StorageFileHandle),
-			devEnvPid);
-
-		// Null when the process was not under profiling, so nothing is subscribed. It is attached
-		// after CreateClrSessionAsync so the collector session exists first. The stop reason is
-		// set before terminating, so it already reads ProcessUnderProfiling when the process
-		// lifetime ends.
-		isProfilerAttached?.AdviseOnce(sessionLifetime, _ =>
-		{
-			logger.Verbose("Disabled by disable monitor");
-			stopReason.Value = CollectorSessionStopReason.ProcessUnderProfiling;
-			processLifetimeDefinition.Terminate();
-		});
-
-		// Either this or the profiler subscription may end the process lifetime first. Terminating
-		// an already ended lifetime is what the second one meets.
-		processExited.AdviseOnce(sessionLifetime, _ =>
-		{
-			logger.Verbose("Process exited");
-			processLifetimeDefinition.Terminate();
-		});
-	}
-
-	/// <summary>
-	/// Asks each provider's facade in array order, skipping providers whose facade has no value,
-	/// and awaits each before the next. Results are folded with Add starting from an empty
-	/// CollectorParameters, which is also the result when no facade is available.
-	/// </summary>
-	private async Task<CollectorParameters> CollectParameters(
-		IProcessorFacade.SessionStartingArgs sessionStartingArgs, IDataSession dataSession, ProcessLifetime processLifetime)
-	{
-		var aggregatedCollectorParameters = new CollectorParameters();
-		foreach (var processorFacade in myProviders
-					 .Select(p => p.ProcessorFacade.Maybe.ValueOrDefault)
-					 .WhereNotNull())
-		{
-			var collectorParameters = await processorFacade.SessionStarting(sessionStartingArgs, dataSession, processLifetime);
-			aggregatedCollectorParameters = aggregatedCollectorParameters.Add(collectorParameters);
-		}
-			
-		return aggregatedCollectorParameters;
-	}
-
-	/// <summary>
-	/// Same flow as HandleChildSessionAsync for a caller that already holds the data session and
-	/// the parameters. It neither creates the data session nor collects parameters, and sessionId
-	/// only names the logger.
-	/// </summary>
-	private async Task StartLocalCollectorSessionAsync(MediatorSessionId sessionId, LifetimeDefinition sessionLifetimeDefinition, int processId,
-		[NotNull] CollectorParameters collectorParameters, [NotNull] IDataSession dataSession, [CanBeNull] IReadonlyProperty<bool> isProfilerAttached,
-		[NotNull] IReadonlyProperty<bool> processExited, ISessionStatistics sessionStatistics, uint? devEnvPid)
-	{
-		var logger = ourLogger.GetSublogger($"Mediator_Local_{sessionId}");
-		var sessionLifetime = sessionLifetimeDefinition.Lifetime;
-
-		var collectorController = myCollectorControllerProvider.CollectorController.Value;
-
-		if (collectorController == null)
-		{
-			logger.Verbose("no controller available");
-			sessionStatistics.SessionFinished(SessionFinishReason.EnvironmentError);
-			sessionLifetimeDefinition.Terminate();
-			return;
-		}
-
-		var processLifetimeDefinition = Lifetime.Define(sessionLifetime, "ProcessLifetime");
-		var processLifetime = processLifetimeDefinition.Lifetime;
-
-		// The caller's data session is subscribed and started here, so it must not already have
-		// been started for this session lifetime.
-		dataSession.SessionFinished.Advise(sessionLifetime, isFinished =>
-		{
-			if (!isFinished) return;
-			logger.Verbose("SessionFinished received");
-			myScheduler.Queue(() =>
-			{
-				sessionLifetimeDefinition.Terminate();
-				logger.Verbose("Session lifetime terminated");
-			});
-		});
-		dataSession.StartSession();
-
-		var stopReason = new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Unknown);
+			new IProcessorFacade.SessionStartingArgs(buildConfigurationInfo, processStartInfo),
+			dataSession,
+			new ProcessLifetime(processLifetime, processStartInfo));
 		logger.Verbose($"Applied collector parameters: {collectorParameters}");
 		
 		await collectorController.CreateClrSessionAsync(processLifetime, processExited, stopReason, collectorParameters, processId,
 			InterProcessHandle.CreateForCurrentProcess(dataSession.StreamingStorage.StorageFileHandle), devEnvPid);
 
+		// Both subscriptions follow CreateClrSessionAsync so the collector session exists first.
 		// Callers pass null for isProfilerAttached when no profiler check is wanted, and then only
-		// process exit ends collection.
+		// process exit ends collection. The stop reason is set before terminating, so it already
+		// reads ProcessUnderProfiling when the process lifetime ends.
 		isProfilerAttached?.AdviseOnce(sessionLifetime, _ =>
 		{
 			logger.Verbose("Disabled by disable monitor");
